The endless spawner has no way to be stopped or restarted. Once the run begins, every death of a tracked enemy starts a new refill, and nothing can hold it back during a menu, a cutscene or a game-over screen. Starting a new run means reloading the scene, because the kill count, level, cap and the enemy lists cannot be reset.

The spawner also stays subscribed to the global death event after it is destroyed, and the static instance keeps pointing at it.

Other scripts need to pause, resume and reset the run, through `PauseSpawning`, `ResumeSpawning` and `ResetRun`.

Today the spawner has one way in and no way out. `Start` registers for `GameEventManager.OnCharacterDeath`, computes the level and cap, and starts `StartSpawn`. That coroutine adds one enemy per second until `spawnedCharacters.Count` reaches `concurrentEnemyCount`. After that, each death of a tracked enemy removes it from `spawnedCharacters`, queues it for `DeleteDead`, bumps `killCount`, recomputes the level and cap, and calls `StartCoroutine(StartSpawn())` again. `OnObjectivesComplete` starts yet another loop. Nothing anywhere prevents these loops from starting, and nothing stops one that is running.

So a scene that wants to freeze the endless flow has no switch to flip. That covers a pause menu, a boss intro, or the moment the game-over menu reads `killCount`. The only lever is the `enabled` flag or the whole GameObject. Neither helps, because the death handler is a static event subscription and keeps firing whether the component is enabled or not. Any death that lands while the spawner is "off" still calls `StartCoroutine`.

Restarting a run has the same problem. The kill count, the derived `spawnLevel` and `concurrentEnemyCount`, the living enemies and the queue of dead ones all sit in this object. No method puts them back to their starting state.

There is a helper that looks half-built for this: `ClearObjectives` destroys every spawned enemy's GameObject. It leaves the destroyed references in `spawnedCharacters`, though, so the count stays at the cap and no refill would ever start afterwards. That needs to be fixed before it can be used for a reset.

The lifetime side is also loose. `RegisterEventHandler` adds to a static event, and nothing ever removes the handler. When the scene unloads or the spawner is destroyed, the delegate still holds the dead component. The next death anywhere would then call into a destroyed MonoBehaviour and, if that character is still in its `spawnedCharacters` list, try to start a coroutine on it. `instance` keeps pointing at the destroyed object too. The game-over menu guards its read with `EndlessSpawner.instance != null`, and Unity's overloaded equality treats a destroyed object as null. Clearing the field on destroy therefore keeps that guard behaving as it does now, and makes it honest.

I want three public operations and the plumbing they need.

Pausing sets a private `spawningPaused` flag and calls `StopAllCoroutines`. The only coroutines this component runs are spawn loops, so that is exactly the right scope. The `Invoke`-based `DeleteDead` is not a coroutine and keeps working, so corpses still get cleaned up while paused. Enemies already on the field stay and their deaths still count, since a kill scored during a pause should not be lost. Only the refill is held back.

Resuming clears the flag and starts a loop. Resetting does four things: it stops all loops, cancels pending `DeleteDead` calls, destroys every living and queued-dead enemy, and empties both lists. It then zeroes `killCount`, reruns `SetLevel` and `SetConcurrentEnemyCount` so the level and cap follow from zero kills, clears any pause and starts spawning.

Every place that currently calls `StartCoroutine(StartSpawn())` should go through one small gate that returns early while paused. That covers `Start`, the death handler and `OnObjectivesComplete`. Otherwise a death during a pause would quietly restart the flow.

The loop condition in `StartSpawn` also checks the flag, so a loop stops at its next check even if something outside the gate set the pause. I keep the overlapping-coroutine design as it is. Funnelling everything through a single persistent loop would throttle the immediate refill that now happens on each death, and code that kills several enemies in quick succession probably expects the list to stay topped up.

I considered toggling `enabled` instead of a flag, and checking it in the handler. That ties pausing to Unity's component lifecycle: Update-style callbacks and inspector toggles would start meaning "paused". A dedicated flag also makes the intent readable at each call site.

For the reset I also considered just reloading the scene. That is what the code effectively forces today, and it throws away whatever else the battle scene has built around the spawner.

For the cleanup I add `OnDestroy`. It removes the handler, which is harmless even if `Start` never ran, since removing an absent delegate is a no-op. It also nulls `instance` only when it still points at this spawner. A newer spawner that has already awoken must not lose its reference.

`ClearObjectives` gains `spawnedCharacters.Clear()` after its loop. A new `ClearDead` destroys every queued dead character regardless of whether it is active yet, then clears the queue. During a reset there is no point waiting for the death animation. `DeleteDead` keeps its gentler "only inactive ones" rule for normal play. The header comment needs a sentence about the new controls and about `OnDestroy`. The death handler gets a note that paused deaths count without refilling.

Take a run with 9 kills and three enemies alive. Today there is no way back: `killCount` stays 9, `spawnLevel` is 1 + 9/4 = 3, and the cap is 3 + 9/100 = 3. After `ResetRun`, both lists are empty, `killCount` is 0, `spawnLevel` is 1 + 0/4 = 1, and the cap is 3. A loop spawns one level-1 enemy at once, a second a second later, and a third after another second.

For a pause, suppose two enemies are alive and the cap is 3. Today, killing one removes it from the list and immediately spawns a replacement, keeping two, and the loop then climbs to three. Under the new lines, `PauseSpawning` followed by that kill gives a `killCount` one higher and the level recomputed. The list drops to one and nothing spawns. `ResumeSpawning` then spawns immediately, back to two, and one second later reaches three.

Edge cases are mostly about ordering. Calling `ResumeSpawning` when not paused returns early, so it cannot stack an extra loop on top of running ones. Calling `ResetRun` while paused unpauses, since a fresh run should flow. `ResetRun` calls `StopAllCoroutines` before clearing the lists, so no loop can add an enemy between the clear and the restart. `Destroy` on a living enemy probably does not raise the death event, so clearing objectives does not inflate the new run's kill count; that still has to be checked against how characters report death. A resume while the list is already at the cap starts a loop whose condition is immediately false, which costs nothing.

Tests should pin several behaviours. A kill during a pause increments `killCount` without changing the number of spawned characters. Resuming spawns exactly one enemy right away. After `ResetRun`, `killCount` is 0, `spawnLevel` is 1, `deadCharacters` is empty, and a single fresh enemy is present. Destroying the spawner leaves later deaths unhandled and `EndlessSpawner.instance` null. The existing expectations stay untouched, because the unpaused path is unchanged: one spawn per second up to three, level 2 after four kills, and refills on death.

@@ -4,7 +4,9 @@
  * death of a tracked enemy, reported through GameEventManager.OnCharacterDeath, raises the kill
  * count, recomputes the level and the cap, and restarts spawning. Each dead character is queued
  * and destroyed later, once it has gone inactive. Awake sets instance, so other scripts reach the
- * last-awoken spawner.
+ * last-awoken spawner; OnDestroy clears it again and unsubscribes from the death event. Other
+ * scripts can hold back the flow with PauseSpawning and ResumeSpawning, and ResetRun clears every
+ * enemy, zeroes the kill count and starts a fresh run without reloading the scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
     public int concurrentEnemyCount = 4;
     public int spawnLevel = 1;
     public List<Character> deadCharacters = new List<Character>();
+    bool spawningPaused = false;
 
     void Awake() 
     {
@@ -31,7 +34,22 @@
         RegisterEventHandler();
         SetLevel();
         SetConcurrentEnemyCount();
-        StartCoroutine(StartSpawn());
+        BeginSpawning();
+    }
+
+    void OnDestroy()
+    {
+        UnregisterEventHandler();
+        if (instance == this)
+        {
+            instance = null;
+        }
+    }
+
+    void UnregisterEventHandler()
+    {
+        // Removing a handler that was never added is harmless, so this is safe even if Start never ran.
+        GameEventManager.OnCharacterDeath -= OnCharacterDeath;
     }
 
     void RegisterEventHandler()
@@ -41,13 +59,59 @@
 
     IEnumerator StartSpawn()
     {
-        // Loops until the list reaches the cap. Each death starts a new coroutine, so several can
-        // run at once, and each one re-checks the count before adding.
-        while (spawnedCharacters.Count < concurrentEnemyCount)
+        // Loops until the list reaches the cap or spawning is paused. Each death starts a new
+        // coroutine, so several can run at once, and each one re-checks the count and the pause
+        // flag before adding.
+        while (!spawningPaused && spawnedCharacters.Count < concurrentEnemyCount)
         {
             spawnedCharacters.Add(SpawnRandom());
             yield return new WaitForSeconds(1f);
         }
+    }
+
+    void BeginSpawning()
+    {
+        // While paused no spawn loop starts; ResumeSpawning starts one again.
+        if (spawningPaused)
+        {
+            return;
+        }
+
+        StartCoroutine(StartSpawn());
+    }
+
+    public void PauseSpawning()
+    {
+        // Stops every running spawn loop. Enemies already on the field stay, and their deaths are
+        // still counted, but no replacements appear until ResumeSpawning.
+        spawningPaused = true;
+        StopAllCoroutines();
+    }
+
+    public void ResumeSpawning()
+    {
+        if (!spawningPaused)
+        {
+            return;
+        }
+
+        spawningPaused = false;
+        BeginSpawning();
+    }
+
+    public void ResetRun()
+    {
+        // Ends the current run and starts a new one from level 1: every living and queued dead
+        // enemy is destroyed, the kill count returns to zero and spawning restarts unpaused.
+        StopAllCoroutines();
+        CancelInvoke("DeleteDead");
+        ClearObjectives();
+        ClearDead();
+        killCount = 0;
+        SetLevel();
+        SetConcurrentEnemyCount();
+        spawningPaused = false;
+        BeginSpawning();
     }
 
     Character SpawnRandom()
@@ -76,6 +140,8 @@
                 Destroy(spawnedCharacters[i].gameObject);
             }
         }
+        // Drops the destroyed references so the count falls to zero and a new loop can refill.
+        spawnedCharacters.Clear();
     }
     
     public Vector3 GetRandomSpawnPosition()
@@ -118,7 +184,8 @@
             killCount++;
             SetLevel();
             SetConcurrentEnemyCount();
-            StartCoroutine(StartSpawn());
+            // While paused the kill still counts, but no replacement spawns until ResumeSpawning.
+            BeginSpawning();
         }
     }
 
@@ -139,7 +206,7 @@
 
     void OnObjectivesComplete()
     {
-        StartCoroutine(StartSpawn());
+        BeginSpawning();
     }
 
     void DeleteDead()
@@ -154,4 +221,18 @@
             }
         }
     }
+
+    void ClearDead()
+    {
+        // Unlike DeleteDead, this does not wait for the characters to go inactive; a reset
+        // removes every queued body at once.
+        for (int i = 0; i < deadCharacters.Count; i++)
+        {
+            if (deadCharacters[i] != null)
+            {
+                Destroy(deadCharacters[i].gameObject);
+            }
+        }
+        deadCharacters.Clear();
+    }
 }
